Lookup lists that bind to the fluid display text cannot tell an obsolete fluid from an active one, because the name and ID look the same either way. Offer a ready-made display text that marks obsolete fluids, and leave the existing display text exactly as it is.

TLFluidInfo offers one composed display value, FluidEx, which joins the name and the ID and says nothing about status. The obsolete state is available only as a separate boolean, IsObsolete. A control that binds to a single display member therefore shows a retired fluid exactly like a current one, unless each screen composes its own text. This class already exists to supply composed text, so the marked version belongs here too.

The shortest route would be to add the marker to FluidEx itself, but that changes text for everyone already bound to it, and some code may compare or store that text. I prefer a second read-only property, FluidExWithStatus, built on FluidEx. I considered giving it a registered property filled at load time, as FluidEx has, but it depends only on two values the object already holds. Working it out in the getter adds no state to a serializable object and cannot drift from its sources. Data binding needs only a public property, so a lookup can name it as its display member.

Take a row whose FluidEx is "Water [7]". Today that text is all a list can show, whether IsObsolete is true or false. With the new property, an active row still gives "Water [7]", while an obsolete one gives "Water [7] (Obsolete)". FluidEx returns "Water [7]" in both cases, as before. The marker goes at the end so that lists sorted or searched by the leading name keep working. It is fixed English text; if these screens are translated, it should probably move to a resource later.

TLFluidInfoList creates its items directly from its reader, and because the getter relies only on loaded values, those items get the marked text with no change to the list. A test should pin down three things: an obsolete row carries the suffix, an active row returns the same text as FluidEx, and FluidEx itself stays unmarked for an obsolete row. The comment at the top of the class mentions a single display string, so it should mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one fluid lookup row, filled from a TLFluidGet reader row either through its
  * own data-portal fetch by ID or by the list's loop through the internal constructor. Alongside
- * the raw columns, it builds a display string that joins the name and the ID.
+ * the raw columns, it builds a display string that joins the name and the ID, and offers a second
+ * one that also marks obsolete fluids.
  */
 using System;
 using System.Data;
@@ -43,6 +44,22 @@
         public string FluidEx
         {
             get { return GetProperty(FluidExProperty); }
+        }
+
+        /// <summary>
+        /// FluidEx with " (Obsolete)" appended when the fluid is obsolete; for an active fluid it
+        /// equals FluidEx. Worked out on each read from values already loaded, so it has no
+        /// registered property of its own.
+        /// </summary>
+        public string FluidExWithStatus
+        {
+            get
+            {
+                if (IsObsolete)
+                    return string.Format("{0} (Obsolete)", FluidEx);
+
+                return FluidEx;
+            }
         }
         #endregion
 
